When the edge walk over the network comes back incomplete, nothing says why. A trace segment that leads to no further joint is dropped silently, and a start device without any usable joint simply contributes nothing. Someone chasing missing edges should find, in the application's diagnostic trace output, which segment or device was responsible and what was wrong with its connections. Walk results must stay the same.

GetNextJoint answers null for several different defects: a segment whose Nodes.Count is not 2, a segment attached to neither side of the joint being processed, and a segment whose far end is not an IJointObject. The caller receives the same null each time, so the reason is lost at the only point where it is known. The start loop has a similar gap. It skips null entries in device.Nodes, and if every entry is null, or there are none, Start is never called and the device leaves no sign of that.

I want the messages where the cause is known. Reporting from the code that consumes the null would be weaker, because ElGroupEdgeNetIterator overrides GetEdges and calls GetNextJoint itself; a warning inside GetNextJoint serves both. I use the framework's System.Diagnostics.Trace, written with its full name because a bare Trace could clash with a domain type in this code. The objects go in as format arguments, so a null joint prints as empty text instead of failing. How readable a segment looks depends on its ToString, which still has to be checked.

Take a segment whose Nodes hold only joint A, asked about from A. Today the result is null and silent. With the change it is still null, with a warning that 1 joint is attached and 2 are expected. Take a segment with ends A and B, asked about from C: null today and null afterwards, but now the warning prints both ends, which shows whether the segment belongs to another joint or its far end is of the wrong kind. The same segment asked about from A returns B in both versions, provided B is an IJointObject, and writes nothing. The order of the comparisons also stays, so a segment with A at both ends still returns A.

For the start loop I count the joints actually passed to Start. A device with Nodes of two nulls gives a count of 0 and one warning; a device with one null and one real joint gives 1 and stays quiet, since an unconnected terminal is probably normal. I leave AcadComplex out, because a complex is walked through its inner nodes and having no joints of its own says little. A trace that is represented only by its virtual traces might also trigger the warning; whether that occurs in practice still has to be checked.

Repeated messages are possible: a segment with three joints is reported from each joint that asks about it, and a new walk reports again. I accept that rather than keep a record of what was already reported. A test should attach a trace listener and pin down the warnings for a one-joint segment, a foreign joint and a jointless device, silence for a sound segment, and unchanged return values throughout.

@@ -84,10 +84,21 @@
                 }
             }
 
+            int startedJoints = 0;
             foreach (IJointObject jnt in device.Nodes)
             {
                 if (jnt != null)
+                {
+                    startedJoints++;
                     Start(jnt as Node);
+                }
+            }
+
+            // комплекс обходится через свои внутренние узлы, собственных соединений у него может не быть
+            if (startedJoints == 0 && !(device is AcadComplex))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Edge walk: device '{0}' has no joint to start from.", device);
             }
 
         }
@@ -152,19 +163,32 @@
         /// <summary>
         /// Возвращает следующий объект, куда ведёт переданный участок
         /// </summary>
-        /// <returns>Если элемент не найден - возвращает null</returns>
+        /// <returns>Если элемент не найден - возвращает null и пишет предупреждение в трассировку</returns>
         protected IJointObject GetNextJoint(Node trace, Node thisJoint)
         {
             if (trace.Nodes.Count != 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Edge walk: segment '{0}' leads nowhere from joint '{1}': {2} joint(s) attached, 2 expected.",
+                    trace, thisJoint, trace.Nodes.Count);
                 return null;
+            }
 
+            IJointObject nextJoint = null;
             if (trace.Nodes[0] == thisJoint)
-                return trace.Nodes[1] as IJointObject;
+                nextJoint = trace.Nodes[1] as IJointObject;
+            else if (trace.Nodes[1] == thisJoint)
+                nextJoint = trace.Nodes[0] as IJointObject;
 
-            if (trace.Nodes[1] == thisJoint)
-                return trace.Nodes[0] as IJointObject;
+            if (nextJoint == null)
+            {
+                // участок не подключён к этому соединению либо на другом его конце не соединение
+                System.Diagnostics.Trace.TraceWarning(
+                    "Edge walk: segment '{0}' leads nowhere from joint '{1}': its ends are '{2}' and '{3}'.",
+                    trace, thisJoint, trace.Nodes[0], trace.Nodes[1]);
+            }
 
-            return null;
+            return nextJoint;
         }
 
         #endregion
